The help ids for the SL codes exist only as separately named constants. Code that learns its SL code at run time, as a string such as "SL108", has no way to get the matching id from this class and must keep its own table, which can drift from the ids here. Make the class answer that question itself, for every SL code it has an id for. A code without an id of its own should lead to the general year-end adjustment help id, so that a help request still opens something useful. All existing constants must keep their names, types and values.

The class offers its help ids purely as constants, and its header says outright that it has no logic. That works when the calling code knows at build time which id it wants: it writes `HelpID_SL120` and gets 7320. It does not work when the SL code is a value, because a string holding "SL120" cannot be turned into a constant name without reflection or a hand-written table.

Nor can a caller work the number out. The ids run in steps of 10 from 7210 to 7320 in declaration order, but the codes do not advance evenly. `HelpID_SL101` is 7210 and `HelpID_SL120` is 7320, so the codes are nineteen apart while the ids are only eleven steps apart. A formula based on the digits would give 7400 for SL120, which is wrong. The pairing is data, and the place that owns the ids should own it too.

I therefore want a private dictionary from code to id and one public method, `GetHelpID_SL`, that reads it. The dictionary entries refer to the existing constants instead of repeating the numbers, so each id is still written down once. A switch would do the same job, but with twelve codes it spends two lines per code on control flow where a table reads as plain pairs. Reflection over the constant names would avoid the table, yet it would tie run-time behaviour to identifier spelling, and a rename would then break the lookup without any compile error. The table needs `System.Collections.Generic`, which is the only new import.

For a code that has no entry I return `年末調整について知りたい_ヘルプID`, which is 6010. The alternatives are an exception or a sentinel such as zero. An exception is harsh for something as minor as a help request, and a sentinel forces every caller to remember a check. The general id is already in this class and is a sensible destination. The cost is that a missing entry does not announce itself, so I note beside the SL constants that a new id needs an entry in the table, and beside 6010 that it now doubles as the fallback.

Some inputs make the difference concrete. Today "SL108" as a string yields nothing from this class; with the method it yields 7230, the third id in the sequence. "SL120" yields 7320. "SL103", which falls in a gap between the codes, yields 6010. So does "sl108", because the dictionary compares strings ordinally and the match is exact, including case. I state that in the method comment, since the codes are spelled in capitals in the constant names and I see no reason to accept a second spelling.

Null is different from an unknown code. `TryGetValue` throws `ArgumentNullException` for a null key, and I leave that as it is: a null means the caller never obtained a code at all, and quietly answering 6010 would hide the mistake. An empty string is an ordinary unknown key and gives the general id.

The return type is `Int32`, matching both the SL constants and the fallback. The three `UInt64` ids stay outside the lookup. They have no SL code, and widening the result to cover them would force a cast on anyone who passes an SL id to something expecting `Int32`. The comment on those three already warns about the mixed types, so I add there that the method never yields one of them.

Nothing changes for code that uses the constants directly. They stay const with the same types and values, and reading a const does not touch the new static field. There is one difference in how values travel: a const is copied into the calling assembly when that assembly is built, whereas the method's answer comes from this assembly at run time. A later correction to an SL id would therefore reach users of the method without a rebuild on their side. The header's claim of having no logic stops being true, so I reword it.

A test should pin each of the twelve codes to its constant, because the likeliest mistake is a crossed pair or a forgotten entry, and the fallback would disguise the latter as a valid answer. It should also check that a code in a gap, such as "SL103", gives 6010, that a lower-case code does the same, and that null throws.

@@ -1,8 +1,10 @@
 /*
- * Holds link strings and numeric help ids as named constants in a static class with no logic;
- * other code refers to the values by these names.
+ * Holds link strings and numeric help ids as named constants in a static class; other code refers
+ * to the values by these names. The one piece of logic is GetHelpID_SL, which finds the help id
+ * that belongs to an SL code known only at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obtato.Kyuyo.Nencho.Modules.NenchoMainFrame.Utilities
 {
@@ -14,6 +16,9 @@
         /// </summary>
         public const String 年末調整の変更ポイント_URL = "https://support.vendor.example/ydt/common/payroll/q3VGPdur";
 
+        /// <summary>
+        /// General help id. GetHelpID_SL also returns it for an SL code that has no id of its own.
+        /// </summary>
         public const Int32 年末調整について知りたい_ヘルプID = 6010;
 
         public const String 年末調整の対象となる人_URL = "https://support.vendor.example/ydt/common/payroll/Zh7JyLag";
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// These three help ids are UInt64 while the others are Int32, so code that takes them must
-        /// accept both types.
+        /// accept both types. They have no SL code, so GetHelpID_SL, which returns Int32, never
+        /// yields one of them.
         /// </summary>
         public const UInt64 HelpID_給与明細書のロック方法ロック解除方法 = 30070;
 
@@ -48,6 +54,8 @@
 
         /// <summary>
         /// The SL ids run in steps of 10 from 7210 to 7320, in declaration order.
+        /// The SL codes themselves have gaps, so an id cannot be computed from its code. A new id
+        /// also needs an entry in slHelpIDs below; without one, GetHelpID_SL gives the general id.
         /// </summary>
         public const Int32 HelpID_SL101 = 7210;
 
@@ -72,5 +80,39 @@
         public const Int32 HelpID_SL119 = 7310;
 
         public const Int32 HelpID_SL120 = 7320;
+
+        /// <summary>
+        /// Maps each SL code, spelled as in the constant names above, to its help id.
+        /// </summary>
+        private static readonly Dictionary<String, Int32> slHelpIDs = new Dictionary<String, Int32>
+        {
+            { "SL101", HelpID_SL101 },
+            { "SL102", HelpID_SL102 },
+            { "SL108", HelpID_SL108 },
+            { "SL110", HelpID_SL110 },
+            { "SL111", HelpID_SL111 },
+            { "SL112", HelpID_SL112 },
+            { "SL113", HelpID_SL113 },
+            { "SL115", HelpID_SL115 },
+            { "SL116", HelpID_SL116 },
+            { "SL117", HelpID_SL117 },
+            { "SL119", HelpID_SL119 },
+            { "SL120", HelpID_SL120 },
+        };
+
+        /// <summary>
+        /// Returns the help id for an SL code such as "SL101". The match is exact, including case.
+        /// A code with no id of its own gives 年末調整について知りたい_ヘルプID.
+        /// </summary>
+        public static Int32 GetHelpID_SL(String slCode)
+        {
+            Int32 helpID;
+            if (slHelpIDs.TryGetValue(slCode, out helpID))
+            {
+                return helpID;
+            }
+
+            return 年末調整について知りたい_ヘルプID;
+        }
     }
 }
